Initialize-Tag can only build a tag from values typed for Scope and _Tag. Someone who already holds tags and wants the same ones under another scope has to take each apart and call the command once per tag, and tags cannot be piped in at all.

Let the command accept existing tags through an optional InputObject parameter, by name or from the pipeline. It should write one new, validated tag per input, with Scope and _Tag, when given, replacing the copied values. The tags passed in must not be altered. Calls without InputObject must behave as they do today.

The command has the shape of a pipeline command without being one. ProcessRecord is documented as processing records from the input pipeline, but the attributes on Scope and _Tag say only Mandatory = false, so neither takes anything from a pipeline. The body creates exactly one blank item, fills it from those two parameters, validates it and writes it. There is no route by which an existing tag can serve as the starting point.

That hurts most in the case the parameter help itself talks about, a tag bulk operation. If I hold ten tags and want them all under another scope, I have to loop, read the tag value out of each one and pass it back in as a string. The type the command writes is the natural type for it to read, so I want a parameter that takes those objects directly.

One option is to bind Scope and _Tag from the pipeline by property name. I decide against it because of how this class records whether a value was given. Each setter raises a flag that nothing lowers again, and PowerShell puts pipeline-bound parameters back to their defaults between records by going through the same setter. The flags would then stop meaning that the user supplied the value. Keeping Scope and _Tag as command-line values and letting only InputObject come from the pipeline leaves those flags trustworthy for the whole run.

InputObject is an array of the model's Tag type with ValueFromPipeline set. Piped tags arrive one at a time, each as a one-element array, while a caller who passes the parameter by name can hand over a whole collection. ProcessRecord loops over whatever it has, so both routes give the same tags in the same order.

The work on a single tag moves into a private method that takes the source, or null when there is none. It always creates a new item, then copies Scope and _Tag from the source, and only afterwards applies the command-line values. That order is what makes the explicit values win. Modifying the incoming object and writing it back would be shorter, but the caller's variable would change silently, which is a poor surprise from a command that calls itself Initialize.

Take a source tag with scope "env" and value "web", and the argument -Scope "prod". Today piping that tag in gives a binding error, because no parameter accepts it, and the nearest working call is -Scope "prod" -_Tag "web" typed out by hand. With the new parameter the copy starts as "env" and "web", the scope is replaced, and the result is a separate tag with "prod" and "web". The source still reads "env" and "web". Two such tags piped in give two results.

A call with no InputObject, such as -Scope "env" -_Tag "web", passes null as the source, skips the copying and arrives at the same blank item it starts from today. The debug message is written once there, as now; with several inputs it appears once per tag, which seems right since it announces the creation of an object.

Empty and null input need separate answers. An empty array passed by name most likely comes from a filter that matched nothing, and the honest result is no tags. For that reason the setter records that the parameter was given, in the same way the other two do, and ProcessRecord tests that flag and not the length. A null, or a null inside the array, is more likely a failed lookup, and treating it as a request for a blank tag would hide the mistake. ValidateNotNull rejects both at binding and still allows an empty collection.

Validation stays where it is and now runs once per tag, on the copy with the replacements applied. An invalid result still writes its errors and then throws, so the command stops at the first bad tag. Valid tags from earlier input have already gone down the pipeline by then, and later input is never reached. I keep that behaviour, since turning the throw into a skip would change what existing callers get, but the comment beside it should say so now that more than one tag is possible.

I copy only the two properties this command already sets. If the model carries anything further it would not be taken over; these are probably the only two, but that is worth checking against the model class. The help for Scope and _Tag also has to say that they replace the copied values, because otherwise the precedence can only be learned by trying it.

Tests should pin down the call without InputObject, two piped tags with a replaced scope, and the same pair passed as an array by name. They should also check that the sources keep their values, that an explicit empty scope replaces a copied one, subject to whatever Validate says about it, that an empty array writes nothing, and that a null element fails at binding.

@@ -5,7 +5,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     /// <summary>
-    /// Initialize Tag instance
+    /// Initialize Tag instance, either from the given values alone or as a copy of each tag
+    /// passed as InputObject
     /// </summary>
     /// <seealso cref="Tag"/>
     [Cmdlet(VerbsData.Initialize, "Tag", ConfirmImpact = ConfirmImpact.None)]
@@ -14,11 +15,36 @@
     {
         /// <summary>
         /// <para type="description">
+        /// Used to specify existing tags to start from. One new tag is written for each of them,
+        /// and the tags passed in are left unchanged
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// <para type="synopsis">(Optional) Supply value for input parameter InputObject</para>
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public LorvaRio.Nsx.Policy.Model.Tag[] InputObject
+        {
+            get { return _InputObject; }
+            set {
+                _InputObject = value;
+                // An empty array counts as given too, so it yields no tags and not a blank one.
+                _InputObjectSpecified = true;
+            }
+        }
+        private LorvaRio.Nsx.Policy.Model.Tag[] _InputObject;
+        private bool _InputObjectSpecified;
+
+        /// <summary>
+        /// <para type="description">
         /// Used to specify the tag scope to operate in a tag bulk operation
         /// </para>
         /// </summary>
         /// <remarks>
-        /// <para type="synopsis">(Optional) Supply value for input parameter Scope</para>
+        /// <para type="synopsis">
+        /// (Optional) Supply value for input parameter Scope. Replaces the scope copied from InputObject
+        /// </para>
         /// </remarks>
         [Parameter(Mandatory = false)]
         public System.String Scope
@@ -39,7 +65,9 @@
         /// </para>
         /// </summary>
         /// <remarks>
-        /// <para type="synopsis">(Optional) Supply value for input parameter _Tag</para>
+        /// <para type="synopsis">
+        /// (Optional) Supply value for input parameter _Tag. Replaces the tag value copied from InputObject
+        /// </para>
         /// </remarks>
         [Parameter(Mandatory = false)]
         public System.String _Tag
@@ -56,13 +84,38 @@
         private System.String __Tag;
         private bool __TagSpecified;
 
-        /// <summary>Processes records from the input pipeline.</summary>
+        /// <summary>
+        /// Writes one new tag for each tag in InputObject, or a single tag when it is not given.
+        /// </summary>
         protected override void ProcessRecord()
+        {
+            if (!_InputObjectSpecified)
+            {
+                WriteTag(null);
+                return;
+            }
+
+            foreach (var source in InputObject)
+            {
+                WriteTag(source);
+            }
+        }
+
+        /// <summary>Creates, validates and writes one tag.</summary>
+        /// <param name="source">Tag to copy from, or null to start from a blank tag.</param>
+        private void WriteTag(LorvaRio.Nsx.Policy.Model.Tag source)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tag");
 
             // create API object
             LorvaRio.Nsx.Policy.Model.Tag item = new LorvaRio.Nsx.Policy.Model.Tag();
+
+            // Copy first, so that values given on the command line win over the source.
+            if (source != null)
+            {
+                item.Scope = source.Scope;
+                item._Tag = source._Tag;
+            }
 
             if (_ScopeSpecified)
             {
@@ -89,7 +142,8 @@
                         ErrorCategory.InvalidArgument,
                         result));
                 }
-                // Stops the command so the caller never receives an invalid tag.
+                // Stops the command so the caller never receives an invalid tag. Tags already
+                // written for earlier input stand; later input is not processed.
                 throw new System.ArgumentException();
             }
 
